Each leaderboard row shows a score, but nothing tells players how that score compares with their own. They have to find their own row, remember the number and subtract. Let a row show the difference directly. A rival's row should show how many points that pilot is ahead of or behind the player, with the two cases easy to tell apart. The player's own row should show the nearest rank ahead and the points separating them. Show nothing when there is no one to compare with. Row layouts that have no place for this must keep working as they do today.

The row is a view over one entry. SetItemData takes the entry for the row's data index and writes it into the widgets, and for points that means a single call putting fakeUserData.score into txtCurrentLeaderboardPilot. The number is correct but isolated. The only comparative information is the offset text, which shows rank movement through fakeUserData.offset and says nothing about points.

The question a player brings to a leaderboard is relative: how far away is the pilot above me, and how close is the one below? Because the list loops and rows are reused, the player's own row may well be scrolled away while they look at a rival. Doing the subtraction by hand then means scrolling back and forth, so the row should do it.

The data is already within reach. The row holds uIGlobalLeaderboard, and its datas list contains every entry, each with isUser, leaderboardRank and score. No new data has to be produced or stored. What is missing is a lookup of the right entry to compare with, and somewhere to print the result.

Which entry is the right one depends on the row. For a rival it is the player's entry, the one with isUser set. For the player's own row that comparison would always be zero, so the useful counterpart is the nearest better rank. I therefore want two small lookups and one method that chooses between them and writes the text.

For the rank ahead, the tempting shortcut is the entry at mItemDataIndex - 1. That relies on the list being ordered by rank, which is probably true but is not something this row should depend on, and it needs a special case for index zero. Searching for the largest leaderboardRank that is still smaller than the row's own gives the same answer for an ordered list, also works for an unordered one, and naturally finds nothing for first place.

Both lookups return a bool with an out parameter instead of returning null. That keeps the "no such entry" case explicit at the call, and it holds whether FakeUserLeaderboardInfo is a class or a struct. Each is a single pass over datas when a row is bound. For a list of leaderboard size that should be cheap enough, and remembering the player's entry inside a row would raise the question of when it goes stale.

For display I considered appending the gap to txtCurrentLeaderboardPilot, since that needs no new widget. It would change the text of an existing label that other code may read, and squeeze two numbers into space laid out for one. A separate txtScoreGap label is cleaner. The cost is that the label has to be placed and assigned in the row's layout before anyone sees the gap.

That cost makes the label optional. The menu scene is assembled partly from code, which looks up an ItemGlobalLeaderboard child and hooks a button to OpenProfiler, so rows without the new label will exist from the start. When txtScoreGap is unassigned, the method returns before doing any lookup, and the row's other widgets are filled as before. This check covers a legitimate layout and does not hide a mistake.

Take a player at rank 5 with 1200 points, a rival at rank 4 with 1550 and another at rank 6 with 1080. Today the three score labels read 1550, 1200 and 1080, and nothing else about points appears. With the new label the rank 4 row adds +350 in red, the rank 6 row adds -120 in green, and the player's row adds "#4: +350". The score labels still read 1550, 1200 and 1080.

Red and green already have a meaning in this row: green for a climb, red for a drop. I keep the same two shades, with red for a rival who is ahead and green for one who is behind. The hex values currently sit inside the two offset strings, so I move them into constants that both uses share. The strings built from them are identical to the present ones, so the offset text does not change. The sign carries the meaning too, so nobody has to rely on colour alone.

Reuse is the main trap. The row's stored entry is replaced whenever the loop view assigns it another index, so a label left untouched would show the previous pilot's gap. Once the label exists, every branch has to write it, including an explicit empty string when there is no counterpart. That covers the player in first place, and rival rows on a board that does not contain the player. A rival level with the player shows a plain 0 with no sign or colour.

The subtraction always runs from the larger score to the smaller one on rival rows, so the sign comes from the text and never doubles up. On the player's row I trust that a better rank has at least as many points. If ranks could disagree with scores, the text would show a plus followed by a minus. Ranks are probably derived from scores, but that is worth checking where the entries are built. Subtracting before the value reaches SetText also means the label formats the difference itself, not two separately formatted scores.

The wording stays free of words on purpose. A rank marker, a sign and a number need no translation, whereas a phrase such as "points to go" would bring a language into a row that otherwise prints only data. The header comment describes SetItemData as copying one entry into the widgets, which is no longer the whole story once other entries are read, so it needs a sentence on the gap.

Tests should bind rows with the label assigned and pin down the texts for a rival ahead, a rival behind, a rival level with the player, and the player's own row. The ranks should include a shuffled list, so that the search by rank is really exercised. Two more cases matter: the player in first place, and one row bound first to an entry with a gap and then to one without, where the label must end up empty. Finally, a row with no label should bind without an exception and still show its name and score.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the looping leaderboard list from a FakeUserLeaderboardInfo entry held by
  * UIGlobalLeaderboard, and opens that entry's profile on request. Init keeps the owning manager,
- * and SetItemData copies the entry for the row's data index into the widgets. OpenProfiler reuses
- * the stored entry, so it depends on SetItemData having run first.
+ * and SetItemData copies the entry for the row's data index into the widgets. It also compares
+ * that entry's score with another entry of the same list to show the score gap. OpenProfiler
+ * reuses the stored entry, so it depends on SetItemData having run first.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.Util;
@@ -22,6 +23,10 @@
     public TextMeshProUGUI txtCurrentLeaderboardPilot;
     public TextMeshProUGUI txtOffsetLeaderboard;
     public Image iconLeaderboardUpOrDown;
+    /// <summary>
+    /// Optional label for the score gap; a row laid out without it shows no gap.
+    /// </summary>
+    public TextMeshProUGUI txtScoreGap;
 
     /// <summary>
     /// Set in Init by casting the manager with as, so it stays null if the row belongs to another
@@ -29,6 +34,9 @@
     /// </summary>
     private UIGlobalLeaderboard uIGlobalLeaderboard;
     const string STRING_SEX_FEMALE = "female";
+    // Rich text colours shared by the rank offset and the score gap.
+    const string COLOR_GREEN = "#82B441";
+    const string COLOR_RED = "#CC461F";
     /// <summary>
     /// Entry currently shown by this row; replaced whenever the loop view reuses the row for
     /// another index.
@@ -40,6 +48,45 @@
         base.Init(input);
 
         this.uIGlobalLeaderboard = input as UIGlobalLeaderboard;
+    }
+
+    /// <summary>
+    /// Finds the player's own entry; false if the board does not contain the player.
+    /// </summary>
+    private bool TryFindPlayerEntry(out FakeUserLeaderboardInfo player)
+    {
+        foreach (FakeUserLeaderboardInfo entry in this.uIGlobalLeaderboard.datas)
+        {
+            if (entry.isUser)
+            {
+                player = entry;
+                return true;
+            }
+        }
+
+        player = default(FakeUserLeaderboardInfo);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the entry with the nearest better rank than this row, whatever the order of the
+    /// list; false if no entry is ranked ahead.
+    /// </summary>
+    private bool TryFindEntryAhead(out FakeUserLeaderboardInfo ahead)
+    {
+        bool found = false;
+        ahead = default(FakeUserLeaderboardInfo);
+        foreach (FakeUserLeaderboardInfo entry in this.uIGlobalLeaderboard.datas)
+        {
+            if (entry.leaderboardRank < fakeUserData.leaderboardRank
+                && (!found || entry.leaderboardRank > ahead.leaderboardRank))
+            {
+                ahead = entry;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public override void SetItemData(int itemIndex)
@@ -77,6 +124,7 @@
 
         this.txtNamePilot.SetText(fakeUserData.name);
         this.txtCurrentLeaderboardPilot.SetText("{0}", fakeUserData.score);
+        ShowScoreGap();
 
         if (fakeUserData.isUser)
         {
@@ -94,12 +142,12 @@
             case RankMovementState.Up:
                 iconLeaderboardUpOrDown.sprite = this.uIGlobalLeaderboard.sprIconLeaderboardUpOrDowns[0];
                 iconLeaderboardUpOrDown.gameObject.SetActive(true);
-                this.txtOffsetLeaderboard.SetText("<color=#82B441>{0}</color>", fakeUserData.offset);
+                this.txtOffsetLeaderboard.SetText("<color=" + COLOR_GREEN + ">{0}</color>", fakeUserData.offset);
                 break;
             case RankMovementState.Down:
                 iconLeaderboardUpOrDown.sprite = this.uIGlobalLeaderboard.sprIconLeaderboardUpOrDowns[1];
                 iconLeaderboardUpOrDown.gameObject.SetActive(true);
-                this.txtOffsetLeaderboard.SetText("<color=#CC461F>{0}</color>", fakeUserData.offset);
+                this.txtOffsetLeaderboard.SetText("<color=" + COLOR_RED + ">{0}</color>", fakeUserData.offset);
                 break;
             case RankMovementState.Unchanged:
                 iconLeaderboardUpOrDown.gameObject.SetActive(false);
@@ -109,6 +157,42 @@
     }
 
     /// <summary>
+    /// The user's own row shows the nearest rank ahead and the points up to it; any other row
+    /// shows its lead over the player in red or its deficit in green. Once the label exists every
+    /// branch writes it, so a reused row never keeps the gap of its previous entry.
+    /// </summary>
+    private void ShowScoreGap()
+    {
+        if (this.txtScoreGap == null)
+        {
+            return;
+        }
+
+        FakeUserLeaderboardInfo other;
+        bool found = fakeUserData.isUser ? TryFindEntryAhead(out other) : TryFindPlayerEntry(out other);
+        if (!found)
+        {
+            this.txtScoreGap.SetText(string.Empty);
+        }
+        else if (fakeUserData.isUser)
+        {
+            this.txtScoreGap.SetText("#{0}: +{1}", other.leaderboardRank, other.score - fakeUserData.score);
+        }
+        else if (fakeUserData.score > other.score)
+        {
+            this.txtScoreGap.SetText("<color=" + COLOR_RED + ">+{0}</color>", fakeUserData.score - other.score);
+        }
+        else if (fakeUserData.score < other.score)
+        {
+            this.txtScoreGap.SetText("<color=" + COLOR_GREEN + ">-{0}</color>", other.score - fakeUserData.score);
+        }
+        else
+        {
+            this.txtScoreGap.SetText("0");
+        }
+    }
+
+    /// <summary>
     /// For the user's own row the profile popup shows the player profile; for any other row it
     /// receives this row's fake data before updating.
     /// </summary>
